The trailer's movie plane is sized once, at start-up, to the width of the view and a fixed 16:9 shape. On a view wider than 16:9 the top and bottom of the picture are cut off, a movie of another shape is stretched, and a window or resolution change during the trailer leaves the plane at its old size. Scene authors should be able to state the movie's proportions and choose between today's width fit, showing the whole picture, and filling the view. The size should follow view changes. Scenes left unconfigured keep today's framing at start-up.

Start works out the view in world units from the orthographic size and the screen's pixel dimensions, takes the full view width as the movie width, and derives the height with a hard-coded 9 / 16. Nothing compares that height with the height of the view. The result is right for a 16:9 screen, acceptable on a narrower one, where the view is simply taller than the picture, and wrong on a wider one, where the plane is taller than the view and the camera cuts it.

Numbers make this concrete. With orthographic size 5 at 1920x1080 the view is 10 high and about 17.78 wide, and the plane becomes 17.78 by 10, an exact match. At 2560x1080 the view is still 10 high but about 23.70 wide, so the plane becomes 23.70 by about 13.33. Roughly 3.33 units of height, a quarter of the picture, fall outside the view. For a trailer that may carry titles or subtitles near the edges, that is a real loss.

The second gap is timing. The calculation sits inside Start, so it sees the screen dimensions only once. If the player starts at 1920x1080 and the window then becomes 1024x768, the view is about 13.33 wide while the plane stays 17.78 wide, and about 2.22 units vanish on each side. Update already runs every frame for the key check, so there is a natural place to notice the change.

I want the fit to be a choice and not a silent switch to showing the whole picture. Someone may have framed a scene around the current width fit, and black bars are a matter of taste. So I add a FitMode enum with Width, Contain and Cover, and a MovieFit field that defaults to Width. A scene saved before the field exists picks up the initializer, so it keeps the framing it has at start-up. Width is also the first enum value, which means a zeroed value lands on the same behaviour.

The proportions become a MovieAspect field, a Vector2 defaulting to 16 by 9. A single float ratio would be shorter, but 1.7778 is awkward to type and read in the inspector, and two numbers let the default path keep the same arithmetic, width times 9 divided by 16, with no new rounding. I could try to read the size from the movie itself, but whether MimiMovie offers that, and whether it is known before loading, would have to be checked, so an explicit setting is the safer ground. A zero in either component makes no sense as a shape, and I leave that to the author as with the other inspector values.

The sizing moves into FitMoviePlane, which begins with the width fit exactly as today. Only if the mode is Contain and the height exceeds the view, or the mode is Cover and the height falls short of it, does it take the view height and derive the width from that. One condition covers both modes because the correction is the same in each; only the direction of the comparison differs. At 2560x1080 Contain gives 17.78 by 10, leaving about 2.96 units free on each side, while Width and Cover both give 23.70 by 13.33. At 1024x768 Width and Contain both give 13.33 by 7.5, and Cover gives 17.78 by 10. The negative x scale that mirrors the plane has to survive in every mode, so it stays in the single assignment at the end.

For following the view I remember the screen width, screen height and orthographic size used for the last fit, and compare them in Update. Recomputing every frame would also work and is cheap, but it would overwrite the plane's scale constantly, which gets in the way of anyone adjusting it in the editor while the scene runs. Using the existing TICK timer would avoid a per-frame comparison, yet it would leave a visibly wrong picture for up to a quarter of a second at the default timeout. The check goes ahead of the key handling, because the ANY_KEY trigger may well end the trailer.

Refitting at run time opens one new edge case. A minimised window can report a height of zero, and dividing by it would put an infinite or undefined scale on the transform. ViewChanged therefore answers false while either dimension is not positive, and the last good size stays until the window has an area again. The free area in Contain shows whatever the camera clears to, so an author choosing that mode probably wants a black background; I leave the camera's settings alone.

One difference reaches unconfigured scenes: after a resize, the plane now takes the width of the new view when before it kept its first size. That is the point of the work, and a scene whose view never changes gets the same scale as now. The description at the top speaks of a fixed 16:9 width fit made by Start, so it has to change as well.

A test should pin the scale for each mode at 1920x1080, 2560x1080 and 1024x768 with orthographic size 5, including the negative x. It should also check a 4 by 3 movie, where Contain at 1920x1080 should give about 13.33 by 10, and confirm that changing the orthographic size alone leads to a new fit on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Plays a full-screen movie with separate audio as an FSMTrailer. Start scales the movie plane to
- * the camera width at 16:9, starts the state machine and sends it a TICK trigger every TickTimeout
- * seconds. A held key sends ANY_KEY every frame. The overrides let the base state machine load,
+ * the camera view as MovieFit and MovieAspect say, starts the state machine and sends it a TICK
+ * trigger every TickTimeout seconds. Update scales the plane again when the view changes size, and
+ * a held key sends ANY_KEY every frame. The overrides let the base state machine load,
  * play, stop and query the movie, and then leave the scene.
  */
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 public class PlayTrailer : FSMTrailer
 {
+    public enum FitMode
+    {
+        // As wide as the view; a view wider than the movie cuts off the top and bottom.
+        Width,
+        // The whole picture is in view; the camera background shows beside or above and below it.
+        Contain,
+        // The whole view is filled; whatever part of the picture sticks out is cut off.
+        Cover
+    }
+
     public AudioSource Audio;
     public MimiMovie Movie;
     public Camera Camera;
@@ -21,20 +32,22 @@
 
     public bool ShouldLoop;
 
+    // Proportions of the movie picture, width to height.
+    public Vector2 MovieAspect = new Vector2(16, 9);
+    public FitMode MovieFit = FitMode.Width;
+
+    // The view that the movie plane was last scaled for.
+    int fittedScreenWidth;
+    int fittedScreenHeight;
+    float fittedOrthographicSize;
+
     void Start()
     {
         if (!Camera.orthographic)
         {
             Debug.LogWarning("Camera is not orthographic, canvas can not be aligned correctly");
         }
-        // For example, orthographic size 5 at 1920x1080 gives a screen of 10 by about 17.78 units,
-        // and the plane becomes 17.78 wide and 10 high.
-        var screenHeight = Camera.orthographicSize * 2;
-        var screenWidth = screenHeight * Screen.width / Screen.height;
-        var videoWidth = screenWidth;
-        var videoHeight = videoWidth * 9 / 16;
-        // The negative x scale mirrors the plane horizontally.
-        TransMoviePlane.localScale = new Vector3(-videoWidth, videoHeight, 0.1f);
+        FitMoviePlane();
 
         StartFSM();
         InvokeRepeating("Tick", TickTimeout, TickTimeout);
@@ -47,6 +60,10 @@
 
     void Update()
     {
+        if (ViewChanged())
+        {
+            FitMoviePlane();
+        }
         if (Input.anyKey)
         {
             fsm.NotifyTrigger(Trigger.ANY_KEY);
@@ -92,4 +109,38 @@
     {
         Movie.loadMovieFromInspector();
     }
+
+    bool ViewChanged()
+    {
+        // A minimised window can report a size of zero, which gives no usable scale.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        return Screen.width != fittedScreenWidth
+            || Screen.height != fittedScreenHeight
+            || Camera.orthographicSize != fittedOrthographicSize;
+    }
+
+    void FitMoviePlane()
+    {
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+        fittedOrthographicSize = Camera.orthographicSize;
+
+        // For example, orthographic size 5 at 1920x1080 gives a screen of 10 by about 17.78 units,
+        // and the plane of a 16:9 movie becomes 17.78 wide and 10 high.
+        var screenHeight = Camera.orthographicSize * 2;
+        var screenWidth = screenHeight * Screen.width / Screen.height;
+        var videoWidth = screenWidth;
+        var videoHeight = videoWidth * MovieAspect.y / MovieAspect.x;
+        if ((MovieFit == FitMode.Contain && videoHeight > screenHeight)
+            || (MovieFit == FitMode.Cover && videoHeight < screenHeight))
+        {
+            videoHeight = screenHeight;
+            videoWidth = videoHeight * MovieAspect.x / MovieAspect.y;
+        }
+        // The negative x scale mirrors the plane horizontally.
+        TransMoviePlane.localScale = new Vector3(-videoWidth, videoHeight, 0.1f);
+    }
 }
